Running the preferences setup more than once corrupts the panel. The zoom-centering and autosave-interval dropdowns get their entries appended again, so duplicate labels map to the wrong settings. The autosave handlers also stack up. Setup should be safe to repeat and leave each control in the same state as the first time.

Most start routines in this class begin by clearing what an earlier call left behind. Two do not. ZoomCentering_Start calls AddOptions on "Camera Center" and "Mouse Position" without emptying the list first. Autosave_Start does the same with its four interval labels, and it attaches listeners to Autosave and AutosaveInterval without removing any old ones. The game calls Init to set this panel up, and nothing stops it from being called again on the same component. On a second pass, the zoom dropdown then holds four entries and the interval dropdown holds eight.

The labels repeat, but the handlers only look at the raw index. Take a second Init followed by choosing the second "Every 10 minutes", at index 4. OnAutosaveIntervalChanged falls into its final else and sets Game.Autosave_Interval to 60. Choosing the second "Mouse Position", at index 3, saves 3 under "ZoomCenterOnCamera" and sets ZoomCenterOnCamera to false. The same label at index 1 sets it to true. After the fix each dropdown has its two or four entries again, so index 0 means 10 minutes and index 1 means "Mouse Position", as intended.

I follow the pattern DebugView_Start already uses, calling options.Clear() before AddOptions, rather than guarding Init with a "done once" flag. A flag would skip the stored-value reload that a repeated Init probably relies on. For autosave, I remove the listeners at the very top of Autosave_Start, before Autosave.isOn is assigned. That way a leftover OnAutosaveEnabled does not fire during loading. Removing them later, just before AddListener, would be too late.

On the first Init the result is unchanged. The lists start empty, there are no listeners to remove, and the direct calls to OnAutosaveEnabled and OnAutosaveIntervalChanged still bring Game in line. A test should call Init twice and check three things: the zoom dropdown has two options, the interval dropdown has four, and a single toggle of Autosave registers one handler call rather than two.

@@ -84,6 +84,11 @@
 
     void Autosave_Start()
     {
+        // Init can run more than once; drop listeners from an earlier run before the stored
+        // values are assigned, so loading does not fire them and each change runs one handler.
+        Autosave.onValueChanged.RemoveAllListeners();
+        AutosaveInterval.onValueChanged.RemoveAllListeners();
+
         Autosave.isOn = PlayerPrefs.GetInt("autosaveEnabled", 0) == 1;
         // A stored interval in minutes, 15 when none is saved.
         int savedAutosaveInterval = PlayerPrefs.GetInt("autosaveInterval", 15);
@@ -93,6 +98,8 @@
         autosaveIntervalVals.Add("Every 15 minutes");
         autosaveIntervalVals.Add("Every 30 minutes");
         autosaveIntervalVals.Add("Every hour");
+        // Start from an empty list so the indices below keep matching the four entries.
+        AutosaveInterval.options.Clear();
         AutosaveInterval.AddOptions(autosaveIntervalVals);
         // Turns stored minutes into a dropdown index; any value other than 10, 30 or 60, including
         // the default 15, selects index 1.
@@ -215,6 +222,8 @@
         List<string> opts = new List<string>(2);
         opts.Add("Camera Center");
         opts.Add("Mouse Position");
+        // Start from an empty list so a repeated Init does not append the two entries again.
+        ZoomCentering.options.Clear();
         ZoomCentering.AddOptions(opts);
         ZoomCentering.RefreshShownValue();
 
